Exporting a GEO file fails for some parts that are plainly flat. A component drawn only as 2D sketch geometry has no unfolded flat pattern, so the export stops with a null reference error instead of writing its curves. The export also drops sketch curves that sit on datum planes, although the 2D check counts them as geometry. The export should write those flat parts as they are, include datum plane curves, and fail with a clear message when nothing flat exists.

Today `GeoExport` asks `GetFlatAspect` for the flat pattern of the component's master part, writes the thickness as the first line, and then writes one line per curve of `flatPart.Curves`. `GetFlatAspect` only looks for a child component whose template has a `FlatPattern`, and it hands back null for both outputs when there is none. `GeoExport` never checks for that. A part with no child components, which is exactly what `HasOnly2DGeometry` accepts, therefore ends in a NullReferenceException on `flatPart.Curves`. A part that is already flat and needs no unfolding is a case that cannot be exported.

There is a second gap. `HasOnly2DGeometry` treats curves on datum planes as real 2D content. `GeoExport` reads only the part's own `Curves`, so a sketch drawn on a datum plane is silently left out of the file.

I want `GeoExport` to pick its source part first. If a flat aspect exists, that part is used, as today. If not, and `HasOnly2DGeometry(component)` holds, the component's own template is already flat and is written directly. Otherwise there is nothing meaningful to write, and I throw an InvalidOperationException that names the component. A null dereference deep inside the method tells a caller nothing. This needs `using System`.

I considered teaching `GetFlatAspect` to return the part itself when it is 2D only. But that method has another caller that probably relies on `flatComponent` being a real child component with a flat pattern template, so changing what it reports is riskier than deciding inside the export.

For the curve lines I am moving the formatting into a private helper that yields the part's own curves first and then those of each datum plane, in plane order. The line layout goes into a constant so both sequences share one format string. Writing them as two `Select` calls, rather than concatenating the two collections, avoids assuming the two collections share an element type. I only assume that plane curves expose `StartPoint` and `EndPoint` like the part's own curves, which is probably so, since they are the same kind of design curve. The file layout itself does not change: the thickness line, then four invariant-culture numbers per curve. Any reader of GEO files keeps working. `renotchOptions` stays unused, as before.

Two examples. Take a flat pattern part with four own curves and one datum plane holding two curves, at thickness 1.5. Today the file has five lines: "1.5" and four curve lines. Afterwards it has seven, with the two plane curves after the four own ones. Now take a component whose template has no bodies, no components and three curves. Today `flatPart` is null and the export throws a NullReferenceException. Afterwards the file holds "1.5" and those three curve lines. A component with bodies but no flat aspect now gets an InvalidOperationException whose message names it.

Tests should pin down several things. The flat pattern path must give the same output as now when no datum plane curves exist. The plane curves must follow the own curves. A 2D-only component must export its curves. A body-only component without a flat pattern must raise the new exception rather than a null reference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,11 @@
     /// Helpers on the CAD model.
     /// </summary>
     public static class TcSpaceClaimUtils {
+
+        /// <summary>
+        /// The GEO text layout of one curve: start X, start Y, end X, end Y.
+        /// </summary>
+        private const string GeoCurveFormat = "{0} {1} {2} {3}";
 
         /// <summary>
         /// Determines whether a component's part holds 2D geometry only.
@@ -36,18 +42,39 @@
         }
 
         /// <summary>
-        /// Writes the flat pattern of the component's part as GEO text: the thickness, then each curve's end points.
+        /// Writes the flat pattern of the component's part as GEO text: the thickness, then each curve's end points,
+        /// including curves on datum planes. A part holding 2D geometry only is written as is when it has no flat pattern.
         /// </summary>
         /// <param name="path">The GEO file path.</param>
-        /// <param name="component">The unfolded component.</param>
+        /// <param name="component">The unfolded component, or a component holding 2D geometry only.</param>
         /// <param name="thickness">The sheet thickness in mm.</param>
         /// <param name="renotchOptions">The re-notching settings.</param>
+        /// <exception cref="InvalidOperationException">The component has neither a flat pattern nor 2D geometry only.</exception>
         public static void GeoExport(string path, SpaceClaim.Api.V16.Component component, double thickness, TsReNotchSettings renotchOptions) {
             SpaceClaim.Api.V16.Part flatPart; SpaceClaim.Api.V16.Component flatComponent;
             TcSpaceClaimUtils.GetFlatAspect(component.Content.Master, out flatPart, out flatComponent);
+            SpaceClaim.Api.V16.Part sourcePart = flatPart;
+            if (sourcePart == null) {
+                // No unfolded aspect: a part drawn as 2D only is already flat and can be written as is.
+                if (!TcSpaceClaimUtils.HasOnly2DGeometry(component)) {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Component '{0}' has no flat pattern to export.", component.Name));
+                }
+                sourcePart = component.Template;
+            }
             List<string> lines = new List<string> { thickness.ToString(CultureInfo.InvariantCulture) };
-            lines.AddRange(flatPart.Curves.Select(c => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", c.StartPoint.X, c.StartPoint.Y, c.EndPoint.X, c.EndPoint.Y)));
+            lines.AddRange(TcSpaceClaimUtils.FormatGeoCurves(sourcePart));
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Formats every curve of a part as GEO text, its own curves first, then those on its datum planes.
+        /// </summary>
+        /// <param name="part">The flat part.</param>
+        /// <returns>One line per curve.</returns>
+        private static IEnumerable<string> FormatGeoCurves(SpaceClaim.Api.V16.Part part) {
+            IEnumerable<string> ownCurves = part.Curves.Select(c => string.Format(CultureInfo.InvariantCulture, GeoCurveFormat, c.StartPoint.X, c.StartPoint.Y, c.EndPoint.X, c.EndPoint.Y));
+            IEnumerable<string> planeCurves = part.DatumPlanes.SelectMany(plane => plane.Curves).Select(c => string.Format(CultureInfo.InvariantCulture, GeoCurveFormat, c.StartPoint.X, c.StartPoint.Y, c.EndPoint.X, c.EndPoint.Y));
+            return ownCurves.Concat(planeCurves);
         }
     }
 }
